Generating characters always creates a child object for every CharacterName member. Under each one it creates a child for every ClothPartName member, even when no tagged part matches. A root that holds parts for only one or two characters ends up with whole characters and many slot objects that are empty shells. That clutters the hierarchy and makes it hard to see what was actually set up.

I want an inspector option that leaves out characters and slots with no matching parts. The Character's slot lists should still be assigned. With the option off, generation should behave exactly as today.

GenerateCharacter first tags every existing ClothPart by splitting its name. It then loops over all CharacterName names and creates a GameObject with a Character for each one, unconditionally. Inside that, it loops over all ClothPartName names and creates a slot GameObject with a fresh ClothPart for each one, again unconditionally. Only afterwards does it look at which tagged parts match, once in the switch that fills the five Character lists and once in the ForEach that fills ClothPartGameObject. So matching is never used to decide whether an object should exist. The existing comment says as much: every member gets a character object even with no matching parts.

I want a serialized bool, off by default, called m_skipEmptyObjects. A default of false keeps existing scenes and the test that adds the component producing the same hierarchy as now. When it is on, a character with no tagged parts is skipped before its GameObject is created, and a slot with no tagged parts gets no child object.

To decide that, I compute the matching parts before creating anything. Per character, characterParts filters clothParts by CharacterName. Per slot, matchingParts filters characterParts by ClothPartName. That gives the same elements in the same order as the existing two-condition Where. I then reuse matchingParts in the final ForEach instead of repeating the filter there. I leave the switch's own Where calls as they are; they produce the same lists, and rewriting five identical cases is not needed for this feature.

The slot object's creation currently sits above the switch. For a skip to work and still let the switch assign the Character lists, the creation block moves below the switch, behind the check. This ordering matters. If I skipped before the switch, a character with only hair would leave its UpperBody, LowerBody, Shoes and Bag lists unassigned, probably null, rather than empty. Callers that iterate them would then break. Moving creation after the switch changes nothing observable with the flag off: the switch only touches the Character, and the slot object is still created, parented, tagged and given an empty list in the same order as before.

I considered an alternative: create everything as now and destroy empty objects afterwards. That is worse. In edit mode it needs DestroyImmediate, and in play mode Destroy, which is deferred. It also creates and throws away components for no reason. Checking before creation avoids all of that. I also considered two separate flags, one for characters and one for slots. But both answer the same wish, a hierarchy without empty shells, so one option is enough.

Take an example with parts named X_Hair_1 and X_Shoes_1, where X is a CharacterName member and Y is another member with no parts. Today the root gets children X and Y. Each has one child per ClothPartName member. X.Hair and X.Shoes hold one part each, and all of Y's lists are empty. With the flag on, the root gets only X, and X's only children are Hair and Shoes, each with one GameObject in ClothPartGameObject. X.UpperBody, X.LowerBody and X.Bag are still assigned empty lists, and Y is absent. With the flag off, the result is identical to today.

Edge cases: tagged parts are still collected before any generation, so generated ClothParts never count as matches, which is as today. Slot members outside the five switch cases behave like the rest: with the flag on they get an object only if some part matches. The `continue` for slots sits inside the inner ClothPartName loop, so it skips only that slot. The header comment and the comment about every member getting a character object become incomplete, so I update both, and I note on the switch comment that lists are set even when the slot object is skipped.

A test should cover both settings. Because the field is private and serialized, the test probably has to set it through reflection or a SerializedObject. With the flag off, the test should assert that the child count under each character equals the number of ClothPartName members. With it on, it should assert that a character without parts is absent, that only matching slots exist, and that the Character's unmatched slot lists are empty rather than null.

@@ -3,6 +3,7 @@
  * each existing ClothPart by parsing its name. It then creates a child per CharacterName value
  * holding a Character, and under that a child per ClothPartName value holding a new ClothPart.
  * Matching tagged parts fill the Character's slot list and the new ClothPart's object list.
+ * With m_skipEmptyObjects set, characters and slots that no tagged part matches get no child object.
  * RestartCharacter moves every ClothPart back directly under the root.
  */
 using MatchBeauty;
@@ -16,6 +17,7 @@
     public class CharacterCreator : MonoBehaviour
     {
         [SerializeField] private Transform m_characterTransform;
+        [SerializeField] private bool m_skipEmptyObjects;
 
         public void GenerateCharacter()
         {
@@ -31,12 +33,19 @@
                 x.ClothPartName = (ClothPartName)Enum.Parse(typeof(ClothPartName), s[1]);
                 x.CharacterName = (CharacterName)Enum.Parse(typeof(CharacterName), s[0]);
             });
-            // Every CharacterName member gets a character object, even one with no matching parts,
-            // whose slot lists then end up empty.
+            // By default every CharacterName member gets a character object, even one with no
+            // matching parts, whose slot lists then end up empty. With m_skipEmptyObjects set,
+            // such characters are left out entirely.
             var characterTypeNames = Enum.GetNames(typeof(CharacterName));
             foreach (var characterTypeName in characterTypeNames)
             {
                 var characterTypeNameEnum = (CharacterName)Enum.Parse(typeof(CharacterName), characterTypeName);
+                var characterParts = clothParts.Where(x => x.CharacterName == characterTypeNameEnum).ToList();
+                if (m_skipEmptyObjects && characterParts.Count == 0)
+                {
+                    continue;
+                }
+
                 GameObject characterObject = new GameObject(characterTypeName);
                 characterObject.transform.SetParent(m_characterTransform);
                 Character character = characterObject.AddComponent<Character>();
@@ -46,19 +55,11 @@
                 foreach (var clothPartName in clothPartNames)
                 {
                     var clothPartNameEnum = (ClothPartName)Enum.Parse(typeof(ClothPartName), clothPartName);
-
-                    GameObject clothPartObject = new GameObject(clothPartName);
-                    clothPartObject.transform.SetParent(characterObject.transform);
-
-                    ClothPart clothPart = clothPartObject.AddComponent<ClothPart>();
-
-                    clothPart.CharacterName = characterTypeNameEnum;
-                    clothPart.ClothPartName = clothPartNameEnum;
-
-                    clothPart.ClothPartGameObject = new List<GameObject>();
+                    var matchingParts = characterParts.Where(x => x.ClothPartName == clothPartNameEnum).ToList();
 
                     // Only these five slots set a Character list. Each slot gets a new list, so
-                    // any earlier contents are discarded.
+                    // any earlier contents are discarded. The lists are set even when the slot
+                    // object below is skipped.
                     switch (clothPartNameEnum)
                     {
                         case ClothPartName.Hair:
@@ -87,9 +88,24 @@
                             break;
                     }
 
+                    if (m_skipEmptyObjects && matchingParts.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    GameObject clothPartObject = new GameObject(clothPartName);
+                    clothPartObject.transform.SetParent(characterObject.transform);
+
+                    ClothPart clothPart = clothPartObject.AddComponent<ClothPart>();
+
+                    clothPart.CharacterName = characterTypeNameEnum;
+                    clothPart.ClothPartName = clothPartNameEnum;
+
+                    clothPart.ClothPartGameObject = new List<GameObject>();
+
                     // The Character lists hold the original tagged ClothPart components, while the
                     // generated ClothPart holds their GameObjects.
-                    clothParts.Where(x => x.CharacterName == characterTypeNameEnum && x.ClothPartName == clothPartNameEnum).ToList().ForEach(x =>
+                    matchingParts.ForEach(x =>
                         {
                             clothPart.ClothPartGameObject.Add(x.gameObject);
                         });
